The two list-splitting routines in ListSplitHelper are harder to read than their rules require. Splitting by count has a separate path for lists that already fit in one chunk, and adds an item in two different branches. Splitting by group needs a double loop condition and throwaway locals. Both repeat the same test for unusable input and build a second empty list when it applies. Please simplify them so each rule is stated once and the comments match the code. Callers must keep getting the same sublists, in the same order, for every input.

SplitByCount carries more branches than its rule needs. The rule is short: fill a chunk up to perCount items, then start another. The present code first asks whether aUuids.Count is greater than perCount. If so, it walks the items; if not, it copies the whole list with AddRange. Inside the walk it branches again, and both arms end by adding the same item to objList1. The only real difference between those arms is that one of them first puts the full chunk away and opens a new one.

The special path for short lists gives nothing that the walk does not already give. A list with no more than perCount items never fills a chunk and then meets a further item, so the walk would never close anything early and would leave one chunk holding every item. That is exactly what the AddRange path produces: a fresh list with the same items in the same order. I can therefore drop the outer condition and let one foreach serve every length.

Inside that loop I test whether objList1.Count equals perCount before adding. If it does, the chunk goes into objList and a new one is opened; then the item is added in one place. Equality is enough, because the chunk grows by one item at a time and is replaced as soon as it is full, so its count never passes perCount. The guard has already turned away sizes of zero or less, so an empty chunk can never count as full.

Take five items a to e with perCount 2. Today 5 is greater than 2, so the walk runs: a and b fill the first chunk, c finds it full and closes it, d joins c, e closes the second chunk, and the final step adds the one with e. The result is [a,b], [c,d], [e]. In the new loop the chunk is full at the same two moments, when c and e arrive, and the result is identical. With perCount 10 the present code takes the AddRange path and returns one chunk of five; the new loop never closes a chunk and returns the same single one.

The final check that objList1.Count is above zero also goes. After the guard the list has at least one item, and the loop adds each item after any swap, so the open chunk always holds something when the loop ends. I leave a short comment there, since a reader may otherwise wonder about a trailing empty chunk. This relies on nobody emptying the list from another thread between the guard and the loop, which a plain List does not support anyway.

I considered slicing with GetRange and a stepping index, which would be shorter still. I prefer to keep the foreach. It notices when the list is changed during the walk, and a closed chunk is still only put into objList once a further item arrives, so what has been collected at the moment of a failure stays as it is for the chunked walk. An index-based slice would quietly change that, and this work is meant to alter structure, not outcomes. The summary comment says a chunk closes when it reaches perCount, while in fact it closes when the next item arrives, so I correct that wording too.

In the group variant, the group-making loop tests index against both groupCount and count, which is a minimum written out by hand, while the comment above it already speaks of min(groupCount, count). Using Math.Min makes the code say what the comment says. The locals objList1 and index1 are each used once, on the line after they are set, so I fold them into the calls. I keep making the groups before dealing the items. Creating each group on first use would merge the loops, but it would also change which groups exist if something fails halfway, for very little gain.

Five items in three groups show that nothing moves: both forms make three groups, and index modulo 3 yields [0,3], [1,4], [2]. Two items in five groups give two groups of one item each, now as before, because the minimum is 2 and the remainders are 0 and 1.

The input guard is the one piece the two methods truly share: a null list, an empty list, or a size that is not positive. I move it into a small private method and let each caller return its own objList, which is still a new empty list at that point, so nothing is shared between calls. The public names and parameters stay, and Wb_BPlanInfoApi, which splits a list of long values by 100, needs no change.

A test should pin both outcomes at the boundaries: for chunks, a count below, equal to, one above and an exact multiple of perCount; for groups, fewer, as many and more items than groups. It should also check that null, empty and non-positive sizes yield an empty result, and that a single chunk is a copy and not the caller's own list.

@@ -13,7 +13,7 @@
   public class ListSplitHelper<T>
   {
     /// <summary>
-    /// Walks the items in order and closes the current chunk when it reaches perCount, so only the
+    /// Walks the items in order and closes a full chunk when the next item arrives, so only the
     /// last chunk may be shorter. Example: five items with perCount 2 give [a,b], [c,d], [e]. A
     /// list no longer than perCount comes back as one copied chunk.
     /// </summary>
@@ -23,35 +23,34 @@
       List<List<T>> objList = new List<List<T>>();
       try
       {
-        if (aUuids == null || aUuids.Count == 0 || perCount <= 0)
-          return new List<List<T>>();
+        if (IsNothingToSplit(aUuids, perCount))
+          return objList;
         List<T> objList1 = new List<T>();
-        if (aUuids.Count > perCount)
+        foreach (T aUuid in aUuids)
         {
-          foreach (T aUuid in aUuids)
+          if (objList1.Count == perCount)
           {
-            if (objList1.Count < perCount)
-            {
-              objList1.Add(aUuid);
-            }
-            else
-            {
-              objList.Add(objList1);
-              objList1 = new List<T>();
-              objList1.Add(aUuid);
-            }
+            objList.Add(objList1);
+            objList1 = new List<T>();
           }
+          objList1.Add(aUuid);
         }
-        else
-          objList1.AddRange((IEnumerable<T>) aUuids);
-        if (objList1.Count > 0)
-          objList.Add(objList1);
+        // The input is not empty here, so the chunk still open holds at least one item.
+        objList.Add(objList1);
       }
       catch (Exception ex)
       {
         CMN.Log.Print.Error((object) ha4k3Ign7C7WcFfjrn.js4ZEQx9V584ACMBit.Ju2pvp1JAU0(31332), ex);
       }
       return objList;
+    }
+
+    /// <summary>
+    /// True when there is nothing to split: no list, no items, or a size that is not positive.
+    /// </summary>
+    private static bool IsNothingToSplit(List<T> aUuids, int size)
+    {
+      return aUuids == null || aUuids.Count == 0 || size <= 0;
     }
 
     /// <summary>
@@ -64,21 +63,15 @@
       List<List<T>> objList = new List<List<T>>();
       try
       {
-        if (aUuids == null || aUuids.Count == 0 || groupCount <= 0)
-          return new List<List<T>>();
-        int count = aUuids.Count;
+        if (IsNothingToSplit(aUuids, groupCount))
+          return objList;
         // Only min(groupCount, count) groups are made, so no group is empty. The indexes still
         // fit, because with fewer items than groups each i % groupCount is just i.
-        for (int index = 0; index < groupCount && index < count; ++index)
-        {
-          List<T> objList1 = new List<T>();
-          objList.Add(objList1);
-        }
+        int count = Math.Min(groupCount, aUuids.Count);
+        for (int index = 0; index < count; ++index)
+          objList.Add(new List<T>());
         for (int index = 0; index < aUuids.Count; ++index)
-        {
-          int index1 = index % groupCount;
-          objList[index1].Add(aUuids[index]);
-        }
+          objList[index % groupCount].Add(aUuids[index]);
       }
       catch (Exception ex)
       {
